The ECNS calibration controller accepts payload updates and reports success, but the payload bytes never reach its view, so the screen can keep showing stale values. A later definition update also brings back parameters that online mode leaves out when the view is first built. The RTC controller logs a payload that fails to parse, yet still reports success and drops its inner view's own result. Payload updates and refreshes should appear in the ECNS view, online filtering should hold for every definition, and both controllers should return an error naming any parameter that could not be loaded.

The two controllers disagree about what a payload update means. The RTC one parses the bytes into its stored definition and hands both to its inner view. The ECNS one does nothing with them: its payload-only UpdatePayloadToView and its RefreshPayloadToView return new FPResult(), and the overload that takes a definition and a map forwards only the definition. The caller gets a default result in the first two cases and has no way to learn that the map was ignored.

A concrete input shows it. Suppose a map arrives with one entry, key 0x10953 and valid bytes for that parameter. On the ECNS controller today, UpdatePayloadToView(map) returns a default FPResult and the control is never called, so the old value stays on screen. I want the same call to parse those bytes into the controller's definition, give that definition to the control, and return whatever the control answers.

The only route into the control that the present code uses for new values is UpdateModuleDefinitionToView, so I build on that rather than assume the control takes raw payloads. The controller already owns m_iModuleDef, cloned in InitializeParamDefs. That clone is the natural place to parse into, because the caller's definition stays untouched.

For that to work, m_iModuleDef has to remain the definition on display. At present it goes stale: after construction, UpdateModuleDefinitionToView passes the caller's instance directly to the control and never refreshes the field. A later payload parsed into the field would then bring back values from the constructor's definition. So every incoming definition has to go through InitializeParamDefs first, and the control has to receive the field.

That also closes a second gap. Online mode prunes parameters before the control is built, but a definition supplied afterwards is forwarded unpruned. Reusing InitializeParamDefs applies one rule at both moments. It needs the calibration mode after construction, so I keep the mode in a readonly field. In offline mode nothing is pruned, and the control gets a clone with every parameter. The control no longer shares an instance with the caller after an update, which matches what construction already does.

A payload-only update may cover just some of the parameters. If a user has changed one parameter in the view and a map arrives for another, showing the working definition could undo that change, unless the control writes its edits into the definition it was given. I do not want to depend on that. Before loading the new map I ask the control for its current payload through GetPayloadFromView and parse that into the definition, then parse the incoming bytes over it. Incoming values win where both have the same key, and the rest keep what the view reports.

Failures while taking over the view's own values are logged but do not turn the caller's update into an error, because the caller did not supply those bytes. The overload with a new definition skips this step altogether: there the caller is replacing the definition, and mixing old view contents into it would be wrong.

Null and empty maps need care because the ECNS methods tolerate them today simply by never looking at them. For a payload-only update or refresh, either one still returns a default FPResult without touching the control. For the overload with a definition, a null map just means the definition is shown with the values it carries. An incoming key with no matching definition is skipped, which also covers payloads for parameters that online mode has pruned.

On the RTC side, the weakness is the result. UpdateInterfaceDefAndPayloadToSpecView logs a failed ParsePayload, ignores the FPResult from the inner view and always returns true. The caller's check for false is therefore dead, and its "Unable to Update view with input Payload" error can never be produced. Take the same key 0x10953 with bytes that ParsePayload rejects: today the log gets "Failed to parse payload for PID: 0x10953" and the caller gets a default FPResult.

With the new code the log line is the same, but the caller gets an ERROR result whose message is "Unable to Update view with input Payload: 0x10953", followed by the parser's own message in brackets when there is one. If two parameters fail, both are listed, separated by a comma. If nothing fails, the caller gets the inner view's result instead of a fresh default one, so an error raised by that view is no longer lost.

I considered stopping at the first bad parameter, but the RTC loop deliberately carries on and still updates the view, and the good values in a mixed map are worth showing. Both controllers therefore load what they can, show it, and then report. A parse error takes precedence over the view's result, since it names the exact parameter and I would rather not guess how to merge two FPResult objects.

Copying the parsing loop into the ECNS controller would be quicker, but the two would soon drift apart again, which is how this mismatch looks today. I put the loop and the building of the result in a small static class, FluencePayloadLoader, that both controllers call with their own LogTag. The public methods and constructors keep their signatures, so the calibration view code that constructs both controllers and calls InitializeUIData on the ECNS one compiles as before.

Two things about the ECNS control still have to be checked. One is whether GetPayloadFromView is free of side effects, since a payload-only update now calls it. The other is whether loading a definition makes the control raise its own data-modified event. If it does, a refresh would be echoed to subscribers, and a host that answers each change with a refresh could go round in circles. The definition path already calls the same control method, so any such echo probably exists there today, but refreshes would make it more frequent.

Tests should pin down the behaviour at the controller boundary. For ECNS: a payload-only map changes the value read back through GetPayloadFromView, an unrelated value edited in the view survives it, null and empty maps succeed without effect, the caller's definition is not altered, and an online definition update does not bring back a pruned parameter. For both controllers: a map with one bad and one good payload shows the good value and returns an ERROR whose message contains the bad id. For RTC, a clean map returns exactly what the inner view returned.

@@ -1,7 +1,9 @@
 /*
  * Two controllers adapt inner calibration views to the IConfigurableCalViewController contract.
  * FPECNSCalViewController builds an ECNSCalibrationUserControl over a cloned module definition,
- * which is pruned in online mode, and forwards most calls to that control. FPRTCViewController
+ * which is pruned in online mode, loads incoming payload bytes into that clone and forwards most
+ * other calls to the control. FluencePayloadLoader does the parsing for both controllers and
+ * turns parse failures into an error result. FPRTCViewController
  * wraps an FFVSpecViewRTC; it parses incoming payload bytes into its stored module definition
  * before handing both to that view. Each controller subscribes to its inner view's data-modified
  * event in the constructor and re-raises it through its own OnCalibrationDataModified with itself
@@ -26,10 +28,16 @@
     {
         string LogTag = "FP_FFECNS";
         /// <summary>
-        /// Inner control created in the constructor. Every method except the payload-only updates
-        /// and the help lookup delegates to it.
+        /// Inner control created in the constructor. Definitions and payloads reach it through
+        /// m_iModuleDef; the help lookup does not use it.
         /// </summary>
         ECNSCalibrationUserControl _FFVSpecView = null;
+
+        /// <summary>
+        /// Mode given to the constructor. Definitions that arrive later are pruned by the same rule
+        /// as the first one.
+        /// </summary>
+        readonly CALIBRATION_MODE _calMode;
 
         /// <summary>
         /// Local Copy of Module Definition
@@ -52,6 +60,7 @@
                                      string moduleDefXml,
                                      bool isRTMSupported)
         {
+            _calMode = calMode;
             // Must run before the control is built: it sets m_iModuleDef, which the control
             // receives on the next line. Reversing the order would pass the field's initial null.
             InitializeParamDefs(moduledefinition, calMode);
@@ -108,28 +117,62 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Replaces the working definition, loads the payload into it and shows the outcome. With a
+        /// null map the new definition is shown with the values it carries.
+        /// </summary>
         public FPResult UpdatePayloadToView(IModuleDefinition moduleDefinition, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
-            return _FFVSpecView.UpdateModuleDefinitionToView(moduleDefinition);
-        }
-
-        /// <summary>
-        /// Payload-only updates are not passed to the control; this overload and the refresh below
-        /// report a default FPResult.
+            InitializeParamDefs(moduleDefinition, _calMode);
+            return LoadPayloadAndShow(interfaceIdToPayloadMap);
+        }
+
+        /// <summary>
+        /// Loads the payload into the current working definition and shows it. Parameters that the
+        /// map does not cover keep the values the control holds.
         /// </summary>
         public FPResult UpdatePayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
-            return new FPResult();
+            // Nothing to load, so the control is left alone.
+            if (interfaceIdToPayloadMap == null || interfaceIdToPayloadMap.Count == 0)
+                return new FPResult();
+
+            // Take over the control's present values first, so that showing the definition again
+            // does not undo changes made in the view. Failures here are only logged, because the
+            // caller did not supply these bytes.
+            Dictionary<uint, byte[]> currentPayloadMap;
+            _FFVSpecView.GetPayloadFromView(out currentPayloadMap);
+            if (currentPayloadMap != null)
+                FluencePayloadLoader.ParseIntoDefinition(m_iModuleDef, currentPayloadMap, LogTag);
+
+            return LoadPayloadAndShow(interfaceIdToPayloadMap);
         }
 
         public FPResult RefreshPayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
-            return new FPResult();
+            // A refresh takes the same path as a payload-only update.
+            return UpdatePayloadToView(interfaceIdToPayloadMap);
         }
 
         public FPResult UpdateModuleDefinitionToView(IModuleDefinition moduleDefinition)
         {
-            return _FFVSpecView.UpdateModuleDefinitionToView(moduleDefinition);
+            // The control gets the pruned clone, as it does in the constructor.
+            InitializeParamDefs(moduleDefinition, _calMode);
+            return _FFVSpecView.UpdateModuleDefinitionToView(m_iModuleDef);
+        }
+
+        /// <summary>
+        /// Parses the map into the working definition and hands that definition to the control. The
+        /// control is updated even if some parameters fail to parse.
+        /// </summary>
+        private FPResult LoadPayloadAndShow(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
+        {
+            List<string> failures = new List<string>();
+            if (interfaceIdToPayloadMap != null)
+                failures = FluencePayloadLoader.ParseIntoDefinition(m_iModuleDef, interfaceIdToPayloadMap, LogTag);
+
+            FPResult viewResult = _FFVSpecView.UpdateModuleDefinitionToView(m_iModuleDef);
+            return FluencePayloadLoader.ToResult(failures, viewResult);
         }
 
         public FPResult GetPayloadFromView(out Dictionary<uint, byte[]> PID_DataMap)
@@ -168,7 +211,7 @@
         private void InitializeParamDefs(IModuleDefinition moduledefinition, CALIBRATION_MODE calmode)
         {
             // Working copy: the removals below are applied to this clone rather than to the
-            // caller's definition.
+            // caller's definition, and so are the payload bytes loaded afterwards.
             m_iModuleDef = moduledefinition.Clone();
 
             // Offline mode keeps every parameter; only online mode prunes.
@@ -206,6 +249,53 @@
     }
 
 
+    /// <summary>
+    /// Loads payload bytes into module definitions for both controllers and reports what failed.
+    /// </summary>
+    static class FluencePayloadLoader
+    {
+        /// <summary>
+        /// Parses every payload whose key is the ParamId of a parameter in the definition; other
+        /// keys are skipped. A parse failure is logged (ParamId 0x10953 appears as "0x10953") and
+        /// does not stop the loop. Returns one entry per failed parameter.
+        /// </summary>
+        public static List<string> ParseIntoDefinition(IModuleDefinition iModuleDef, Dictionary<uint, byte[]> interfaceIdToPayloadMap, string logTag)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (IParamDefinition paramdef in iModuleDef.ParamDefinitions)
+            {
+                byte[] payload;
+                if (!interfaceIdToPayloadMap.TryGetValue(paramdef.ParamId, out payload))
+                    continue;
+
+                string strErrorMessage;
+                if (!paramdef.ParsePayload(payload, out strErrorMessage))
+                {
+                    string pid = String.Format("0x{0:X}", paramdef.ParamId);
+                    Logger.Instance.Log(LogMsgTypes.Error, logTag, "Failed to parse payload for PID: " + pid);
+                    failures.Add(String.IsNullOrEmpty(strErrorMessage) ? pid : pid + " (" + strErrorMessage + ")");
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns the view's own result if everything was parsed, otherwise an error that names
+        /// the failed parameters.
+        /// </summary>
+        public static FPResult ToResult(List<string> failures, FPResult viewResult)
+        {
+            if (failures.Count == 0)
+                return viewResult;
+
+            return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN,
+                                "Unable to Update view with input Payload: " + String.Join(", ", failures.ToArray()));
+        }
+    }
+
+
     class FPRTCViewController : IConfigurableCalViewController
     {
         string LogTag = "FP_FFECNS";
@@ -284,29 +374,15 @@
 
         /// <summary>
         /// Loads payload bytes into matching parameter definitions, then hands the definition and
-        /// the map to the inner view. Only parameters whose ParamId is a key in the map are parsed;
-        /// map keys with no matching definition are skipped here but still passed along. A parse
-        /// failure is logged (ParamId 0x10953 appears as "0x10953"), and it neither stops the loop
-        /// nor changes the returned true.
-        /// </summary>
-        private bool UpdateInterfaceDefAndPayloadToSpecView(IModuleDefinition iModuleDef, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
-        {
-            string strErrorMessage;
-            bool isSuccess;
-
-            foreach (IParamDefinition paramdef in iModuleDef.ParamDefinitions)
-            {
-                if (interfaceIdToPayloadMap.ContainsKey(paramdef.ParamId))
-                {
-                    // get the corresponding IParameterdef and call ParsePaylod
-                    isSuccess = paramdef.ParsePayload(interfaceIdToPayloadMap[paramdef.ParamId], out strErrorMessage);
-                    if (!isSuccess)
-                        Logger.Instance.Log(LogMsgTypes.Error, LogTag, "Failed to parse payload for PID: " + String.Format("0x{0:X}", paramdef.ParamId));
-                }
-            }
-
-            _FFVSpecView.UpdatePayloadToView(iModuleDef, interfaceIdToPayloadMap);
-            return true;
+        /// the map to the inner view. Map keys with no matching definition are not parsed but still
+        /// passed along. The inner view is updated even if a parameter fails to parse; the result
+        /// then names the failed parameters, otherwise it is the inner view's own result.
+        /// </summary>
+        private FPResult UpdateInterfaceDefAndPayloadToSpecView(IModuleDefinition iModuleDef, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
+        {
+            List<string> failures = FluencePayloadLoader.ParseIntoDefinition(iModuleDef, interfaceIdToPayloadMap, LogTag);
+            FPResult viewResult = _FFVSpecView.UpdatePayloadToView(iModuleDef, interfaceIdToPayloadMap);
+            return FluencePayloadLoader.ToResult(failures, viewResult);
         }
 
         /// <summary>
@@ -332,12 +408,7 @@
         {
             // Parses into whichever definition was stored last: the constructor's clone, or the
             // instance given to UpdateModuleDefinitionToView.
-            if (!UpdateInterfaceDefAndPayloadToSpecView(m_iModuleDef, interfaceIdToPayloadMap))
-            {
-                return (new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Unable to Update view with input Payload"));
-            }
-
-            return new FPResult();
+            return UpdateInterfaceDefAndPayloadToSpecView(m_iModuleDef, interfaceIdToPayloadMap);
         }
 
         public FPResult RefreshPayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
